In CommonViewModel, the setters for Items, CurrentSelectedIndex and SelectedColorOption each spell out the same store-then-notify step. Every notification also names its property in a free-text string that the compiler never checks, so a rename could silently break a binding. State the step once and have the compiler check the names. Notifications, callbacks and their order must stay exactly as they are.

Three setters in this view model do the same two things: assign the backing field, then call NotifyPropertyChanged with the property's own name in quotes. UpdateHDMIControlPositions adds two more quoted names, PARPosition and MoveITContent. The cost is mostly in those strings. If someone renames a property and misses its literal, the code still compiles, but the notification goes out under a name no binding uses, and the control simply stops refreshing. Nothing here is wrong today; the pattern just makes that slip easy.

I want one private generic method that takes the field by reference, the new value and the property name, assigns and then notifies. The names come from nameof, which yields the same strings at compile time, so bindings receive what they receive now. The two position notifications have no field to store, so they keep calling NotifyPropertyChanged directly and only switch to nameof. Having the compiler fill in the caller's name would shorten the setters a little further, but it needs another import and does nothing for UpdateHDMIControlPositions, where the caller is not the property.

The tempting next step is to move the change check and the callback into the shared method too. I leave both out. CurrentSelectedIndex ignores an equal value, while SelectedColorOption notifies and calls back on every set, and Items also notifies on every set. A shared check would quietly change the last two. Passing the callback as an argument would read the delegate before the notification instead of after it, so a PropertyChanged handler that replaces SelectionChanged would see the old one invoked. Keeping the Invoke calls in the setters avoids that.

Take CurrentSelectedIndex at -1 and set it to 3. The present lines store 3, notify with "CurrentSelectedIndex" and invoke SelectionChanged; the new lines do the same in the same order. Setting 3 again does nothing in either form, because the comparison stays around the whole body. With SelectedColorOption already at 2, setting 2 again notifies and invokes RGBSelectionChangedCallBack both before and after. The field is written before the notification goes out, so a handler that reads the property back still gets the new value, and one that sets the property again from inside the notification behaves as it does now.

Callers need no change: the display page assigns Items and CurrentSelectedIndex on the resolution view model, and the general settings control supplies SelectionChanged in an initializer, all through members whose signatures stay put. The new method is private; BaseViewModel probably has nothing by that name, which is worth a quick check. A test should pin the exact property names raised, that a repeated index raises nothing, that a repeated colour option raises and calls back each time, and that the notification precedes the callback. It should also confirm that UpdateHDMIControlPositions raises PARPosition and then MoveITContent.

@@ -37,8 +37,7 @@
             }
             set
             {
-                items = value;
-                NotifyPropertyChanged("Items");
+                StoreAndNotify(ref items, value, nameof(Items));
             }
         }
 
@@ -52,8 +51,7 @@
             {
                 if (currentSelectedIndex != value)
                 {
-                    currentSelectedIndex = value;
-                    NotifyPropertyChanged("CurrentSelectedIndex");
+                    StoreAndNotify(ref currentSelectedIndex, value, nameof(CurrentSelectedIndex));
                     SelectionChanged?.Invoke();
                 }
             }
@@ -67,8 +65,7 @@
             }
             set
             {
-                selectedColorOption = value;
-                NotifyPropertyChanged("SelectedColorOption");
+                StoreAndNotify(ref selectedColorOption, value, nameof(SelectedColorOption));
                 RGBSelectionChangedCallBack?.Invoke();
             }
         }
@@ -93,8 +90,19 @@
         /// </summary>
         public void UpdateHDMIControlPositions()
         {
-            NotifyPropertyChanged("PARPosition");
-            NotifyPropertyChanged("MoveITContent");
+            NotifyPropertyChanged(nameof(PARPosition));
+            NotifyPropertyChanged(nameof(MoveITContent));
+        }
+
+        /// <summary>
+        /// Stores the new value of a property, then tells bindings about it. It notifies even when
+        /// the value is unchanged; a setter that should ignore an equal value checks that itself,
+        /// and a setter with a callback invokes it afterwards.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
